GetScreenDiagonal trusts the dots per inch that the display reports for each axis. When a device reports zero, or a figure far from its own screen density, the diagonal comes out infinite or wildly wrong, and screens that choose their layout by comparing it with 5 inches pick the wrong one. The diagonal should stay finite and close to the real size in those cases, estimated from the screen density for the affected axis. Devices that report a believable value must get exactly the result they get today.

GetScreenDiagonal divides WidthPixels by Xdpi and HeightPixels by Ydpi, then combines the two lengths with Pythagoras. The pixel counts are solid, but the two dpi figures are whatever the device claims about its panel, and Android does not promise that vendors fill them in correctly. Nothing between reading them and dividing by them asks whether they make sense, so a bad figure goes straight into the result.

The division is in floating point, so a zero does not throw; it quietly produces infinity. Take a 480 by 800 screen at density 1.5 that reports 0 for both axes: both lengths are infinite and so is the diagonal. The search results code picks a date limit of 3 when the diagonal is at least 5 and 2 otherwise, and the search tab treats anything up to 5 as small. An infinite diagonal therefore makes a small phone behave like a large one, with no error to hint at why.

A wrong but non-zero figure is just as harmful. A 1080 by 1920 screen at density 3 that reports 160 dpi on both axes comes out as 6.75 by 12 inches, a diagonal of about 13.77. Testing only for zero would miss this, so I want a plausibility check rather than a guard on the divisor. The yardstick is already in the same metrics object: Density, which GetScreenHeightInDPs divides by. Multiplied by 160, the Android baseline, it gives a dpi that is coarse but should be of the right order, since the interface is scaled by it.

I could drop Xdpi and Ydpi altogether and always measure with the density, but that would make every good device worse. Density is a rounded bucket and can follow the user's display size setting, while a correct physical figure is more exact. The 1080 by 1920 panel at 400 dpi gives about 5.51 today; at density 3 the density alone would give 2.25 by 4, about 4.59, which flips it to the other side of the 5 inch line. So the reported value keeps priority and the density steps in only when that value cannot be believed.

For the limit I choose a factor of two either way, inclusive. At density 3 that accepts 240 to 960 dpi, so 400 passes untouched and the result remains about 5.51. It is deliberately wide, because real panels do sit some way off their bucket. With the check in place, the 160 dpi case falls back to 480 and yields about 4.59, and the zero case at density 1.5 uses 240 and yields 2 by about 3.33, a diagonal of about 3.89. Both are estimates, but they are phone sizes.

Each axis is judged on its own, so a display with a good Xdpi of 400 and a Ydpi of 0 at density 3 measures 2.7 by 4, about 4.83. Borrowing the good axis for the bad one would be tempting, but it adds a third rule for a rare case, and the density is enough to land near the truth. Writing the condition as what is accepted, not what is refused, also matters: NaN fails both comparisons and so falls back without a separate test.

The signature, the extension form and the unit stay as they are, so callers need no change; only devices with an unbelievable figure see a different number. The method's summary should say that it returns inches and when the density is used, since that is now part of its meaning. Tests should pin the 400 dpi example as unchanged, the zero and 160 dpi cases as above, a value exactly on each end of the accepted range as kept, and one bad axis beside a good one.

@@ -12,7 +12,18 @@
     public static class ScreenUtils
     {
         /// <summary>
-        /// Get screen diagonal.
+        /// The dpi of a screen with density 1.
+        /// </summary>
+        private const float BaselineDpi = 160f;
+
+        /// <summary>
+        /// How many times the reported dpi may be above or below the density dpi and still be trusted.
+        /// </summary>
+        private const float MaxDpiDeviation = 2f;
+
+        /// <summary>
+        /// Get screen diagonal in inches. An axis whose reported dpi is too far from the screen
+        /// density is measured with the density instead.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>The screen diagonal.</returns>
@@ -23,8 +34,10 @@
             DisplayMetrics metrics = GetRealDisplayMetrics(context);
             // The diagonal is returned in inches. Example: 1080 px at 400 dpi by 1920 px at 400
             // dpi gives 2.7 by 4.8, a diagonal of about 5.51.
-            float widthInches = metrics.WidthPixels / metrics.Xdpi;
-            float heightInches = metrics.HeightPixels / metrics.Ydpi;
+            // Some devices report a wrong dpi, so each axis is checked against the density first.
+            float densityDpi = metrics.Density * BaselineDpi;
+            float widthInches = metrics.WidthPixels / GetPlausibleDpi(metrics.Xdpi, densityDpi);
+            float heightInches = metrics.HeightPixels / GetPlausibleDpi(metrics.Ydpi, densityDpi);
             double widthSquare = Math.Pow(widthInches, 2);
             double heightSquare = Math.Pow(heightInches, 2);
             double diagonal = Math.Sqrt(widthSquare + heightSquare);
@@ -45,6 +58,21 @@
         }
 
         /// <summary>
+        /// Get the reported dpi, or the density dpi when the reported one cannot be right.
+        /// </summary>
+        /// <param name="reportedDpi">The dpi that the display reports for one axis.</param>
+        /// <param name="densityDpi">The dpi that follows from the display density.</param>
+        /// <returns>The dpi to measure the axis with.</returns>
+        private static float GetPlausibleDpi(float reportedDpi, float densityDpi)
+        {
+            // Zero and NaN fail this check too. Example: at density 3 (480 dpi) the accepted range
+            // is 240 to 960 dpi.
+            bool isPlausible = reportedDpi >= densityDpi / MaxDpiDeviation
+                && reportedDpi <= densityDpi * MaxDpiDeviation;
+            return isPlausible ? reportedDpi : densityDpi;
+        }
+
+        /// <summary>
         /// Get real physical metrics of the display.
         /// </summary>
         /// <param name="context">The context.</param>
